The two byte-stream tests for Process_AppModule compare the bytes it produces but never look at the calls the dependency stubs record. If the generator handed a dependency the wrong project, port or module, or ran a connection check twice or not at all, both tests could still pass. For the timer, connection and connector-check stubs and the minimal-connection check, both tests should confirm exactly one call with the test's own objects, and that the checks receive the caller's error list. Call counts must not carry over from one test to the next.

The stubs in this fixture do more than stand in for the real dependencies: they write down what they were called with. The minimal-connection stub increments a counter and keeps the very error list it was given, and its comment says the connector check does the same. That bookkeeping only pays off if a test reads it afterwards. In Test_Process_AppModule_OK1 and OK2, what follows the call to Process_AppModule is the question whether the right port was requested from the provider, and the recorded calls are not consulted at that point.

That matters because the byte stream is a poor witness for arguments. The stubs answer with whatever the test prepared, so a wrong port passed to the connections dependency would probably give the same bytes. The check dependencies are weaker still: they return nothing, so a skipped or doubled check leaves no trace in the result list. The natural place to catch both mistakes is right after Process_AppModule returns.

The counters are not ready for this yet. Init resets only checkMinimalConnectionPresentStub_callData.count, and the comment there says outright that the other stubs' counters keep counting across tests. Suppose OK1 and then OK2 run on the same fixture, with one call per stub in each. checkConnectorsStub_callData.count is 1 after OK1 and 2 after OK2, while the minimal-connection counter is 1 both times. A demand for exactly one call would then pass or fail depending on the order of the tests. With the timer, connection and connector counters also set to zero in Init, all four read 1 after either test.

I reset only the count and not the remembered project, port and module. Once a test has established that the count is exactly 1 since Init, the stored arguments must come from that one call, so stale values cannot slip through as long as the count is asserted first. That is why assertCall checks the count before it compares any object. An explicit Init call inside a test, on top of the one NUnit makes, does no harm, because setting a zero to zero changes nothing.

The alternative would be to write the assertions directly into each test. With four stubs and up to five facts per stub, that is a long block to keep identical in two places, and a later byte-stream test would have to copy it again. A single assertStubCalls beside the stubs keeps each test to one line, and the name passed to assertCall goes into every message, so a failure says which dependency was called wrongly. I compare with AreSame and not AreEqual, because the question is whether the same object was handed through, not whether a similar one was.

Two stubs need separate thought. The minimal-connection check takes no module and, as far as I know the stub, stores null in that field, so the expected module there is null and the comparison still holds. For both check stubs I also compare the stored error list with the caller's list. If Process_AppModule gave a check a fresh list and forgot to merge it, its errors would be lost without any sign in the bytes; the new comparison fails in that case. The timer and connection stubs probably add to the list instead of keeping it, so there is no reference to compare for them.

I leave the memory and configuration stubs out. The comment in Init says so, so nobody assumes their counters are fresh. Their recording can be brought in the same way later, once it is clear that it has the same shape.

What the tests now pin down is that Process_AppModule calls each of the four dependencies once for one module, with the project, port and module of the test. I expect the generator already behaves this way, but the single call to each check still has to be confirmed by running both tests. The comparison of the bytes and the provider question stay as they are; the new check simply runs before them, so a wrong argument is named first.

@@ -83,6 +83,34 @@
                 checkMinimalConnectionPresentStub_BuildErrorList = buildErrorListe;
             }
 
+            /// <summary>
+            /// Checks that the timer, connection and check stubs were each called exactly once since
+            /// Init, with the objects of the running test.
+            /// </summary>
+            void assertStubCalls(ProjectStub project, BaseAppModuleStub appModul, ActivePortStub port, BuildErrorList buildErrorListe)
+            {
+                assertCall("determineTimer", determineTimerStub_callData, project, appModul, port);
+                assertCall("determineConnections", determineConnectionsStub_callData, project, appModul, port);
+                assertCall("checkConnectors", checkConnectorsStub_callData, project, appModul, port);
+                // This check receives no module, so its stub stores null.
+                assertCall("checkMinimalConnectionPresent", checkMinimalConnectionPresentStub_callData, project, null, port);
+
+                // The check stubs keep the list they were given; it must be the caller's own list,
+                // otherwise the errors of a check would be lost.
+                NUnit.Framework.Assert.AreSame(buildErrorListe, checkConnectorsStub_BuildErrorList, "checkConnectors: Falsche Buildfehlerliste");
+                NUnit.Framework.Assert.AreSame(buildErrorListe, checkMinimalConnectionPresentStub_BuildErrorList, "checkMinimalConnectionPresent: Falsche Buildfehlerliste");
+            }
+
+            void assertCall(string name, determineCall callData, ProjectStub project, BaseAppModuleStub appModul, ActivePortStub port)
+            {
+                // The count comes first: only after exactly one call do the stored arguments
+                // certainly belong to the running test.
+                NUnit.Framework.Assert.AreEqual(1, callData.count, name + ": Falsche Anzahl der Aufrufe");
+                NUnit.Framework.Assert.AreSame(project, callData.project, name + ": Falsches Projekt");
+                NUnit.Framework.Assert.AreSame(appModul, callData.baseAppModule, name + ": Falsches AppModul");
+                NUnit.Framework.Assert.AreSame(port, callData.port, name + ": Falscher Port");
+            }
+
 
             #endregion
 
@@ -110,8 +138,11 @@
                 checkConnectorsStub_BuildErrorList.Clear();
 
                 checkMinimalConnectionPresentStub_BuildErrorList.Clear();
-                // Only this stub's call counter is reset here; the other stubs' counters keep
-                // counting across tests.
+                // The call counters read by assertStubCalls start at zero, so they cover only the
+                // running test. The memory and configuration stubs' counters are not reset here.
+                determineTimerStub_callData.count = 0;
+                determineConnectionsStub_callData.count = 0;
+                checkConnectorsStub_callData.count = 0;
                 checkMinimalConnectionPresentStub_callData.count = 0;
 
                 // The availability tests leave these fields null; the OK tests assign the stub
@@ -434,6 +465,9 @@
                 // index 0.
                 Process_AppModule(project, port, appModulCallListe, result, buildErrorListe);
 
+                //Prüfung, ob die Abhängigkeiten mit den richtigen Objekten aufgerufen wurden
+                assertStubCalls(project, appModul, port, buildErrorListe);
+
                 //Prüfung, ob der richtige Port-objectProvider angefragt wurde
                 //Die objecte festlegen
                 NUnit.Framework.Assert.AreEqual(port.Id, ((BaseObjectProviderStub)project.BaseObjectProvider).RequestedBaseObjectId, "Falsche BaseObjectId am BaseObjectprovider angefragt");
@@ -580,6 +614,9 @@
                 // stream is compared byte by byte as in OK1.
                 Process_AppModule(project, port, appModulCallListe, result, buildErrorListe);
 
+                //Prüfung, ob die Abhängigkeiten mit den richtigen Objekten aufgerufen wurden
+                assertStubCalls(project, appModul, port, buildErrorListe);
+
                 //Prüfung, ob der richtige Port-objectProvider angefragt wurde
                 //Die objecte festlegen
                 NUnit.Framework.Assert.AreEqual(port.Id, ((BaseObjectProviderStub)project.BaseObjectProvider).RequestedBaseObjectId, "Falsche BaseObjectId am BaseObjectprovider angefragt");
